The number helpers can only handle values that fit in a 64-bit integer. Hex-to-decimal gives up with "-1" at 16 digits or more. Hex-to-binary overflows past 16 digits. Binary-to-hex parses through a 32-bit integer, so the hex XOR breaks as soon as an operand is wider than 8 hex digits. The only thing that accepts long hex strings is the validator.

We want conversions between hex, binary and decimal text that work for any length, and matching validators for long binary and decimal strings. The existing methods and their results must stay exactly as they are.

Every conversion in the class goes through a machine integer. HexToDec and HexToDecUInt call Convert.ToInt64 and refuse anything with 16 or more characters. HexToBin also calls Convert.ToInt64 and has no length check, so a 17-digit hex string throws OverflowException. BinToHex calls Convert.ToInt32 and so accepts at most 32 binary digits. DecToHex and DecToBin take a decimal and narrow it to long. The validators mirror those caps: 64 characters for binary, 16 for hex and 18 digits for decimal. The one exception is ValidatorBigStringHex, which checks hex text of any length. Nothing can then convert such text.

The limits combine badly in hexXor. HexToBin can return up to 64 characters, and binXor pads to at least 16 or to the longer operand. The result then goes to BinToHex, which only copes with 32 digits. Take hexXor("100000000", "1"). HexToBin gives a 1 followed by 32 zeros, 33 characters, and "1". binXor pads the second to 33 characters and returns "1", 31 zeros, "1". Convert.ToInt32 then fails on a 33-digit binary string. With length-free conversions the same call would give "100000001".

I want a family of conversions that work on digit strings directly. I also want the existing methods left untouched. Modbus calls HexToDec on two- and four-character slices of a frame and feeds the text to Convert.ToByte, Convert.ToInt16 and Convert.ToInt32. It uses HexToBin, binXor and BinToHex for the CRC, and compares CRCs with CompareTwhooHex. Changing any of those signatures or results is off the table. That includes the "-1" sentinel for long input, which some code may test for. So the new behaviour lives in new public methods with a Big prefix, matching the existing ValidatorBigStringHex. The public old methods gain nothing but a pointer in the HexToDec documentation.

I considered System.Numerics.BigInteger, but that means a new assembly reference for the project, and nothing in the class uses it today. A small schoolbook conversion is enough. Parse the text into a list of digit values, most significant first. Then, for each source digit, multiply an accumulator by the source base and add the digit. The accumulator is kept lowest digit first in the target base, and carries are propagated upward. Finally write the accumulator out highest digit first.

I keep the accumulator starting as a single 0. It only grows when a carry is left over, so the output never has leading zeros, and a zero value comes out as "0". Intermediate values stay tiny: a stored digit is below 16 and the base is at most 16. No int overflow is possible however long the input is.

Parsing goes through one helper, HexSimbValue, that maps a character to its value. It reuses ValidatorSimbHex for the accepted set, so the three ranges 0-9, A-F and a-f are the only ones it has to translate. The parser rejects any value that is not below the requested base. That gives one rule for all three bases: "a" is rejected in decimal and "2" in binary, both with FormatException. That is the same exception type Convert throws for bad characters today, so callers that already catch it need nothing new. An empty string parses to an empty list, which converts to "0".

The output helper uses the table "0123456789abcdef". This gives lowercase letters, which is what Convert.ToString(value, 16) produces in BinToHex and DecToHex, so the Big versions print the same way.

The public methods then pair up with the existing ones. BigHexToDec keeps the "-1" answer for an empty string, exactly like HexToDec, but has no upper length. For "10000000000000000" (17 hex digits), HexToDec answers "-1" and BigHexToDec answers "18446744073709551616". BigHexToBin and BigBinToHex match HexToBin and BinToHex on every input those accept, apart from a "0x" prefix: no leading zeros, so "0F" gives "1111" and "00001010" gives "a".

That equality holds at the sign boundary too. A 32-digit binary string starting with 1 becomes a negative Int32 in BinToHex, but Convert.ToString of a negative int in base 16 writes the two's-complement bit pattern, eight hex digits. BigBinToHex writes the same eight digits. The same holds for HexToBin with a 16-digit hex string whose top bit is set.

BigBinToDec returns text rather than decimal, since the value may exceed what decimal holds. It keeps BinToDec's rule that an empty string means zero. BigDecToHex and BigDecToBin take the number as a string of digits only, with no sign or fraction, because a decimal parameter would reintroduce the range limit.

hexXor now goes through BigHexToBin and BigBinToHex. For operands up to 16 hex digits whose XOR fits BinToHex today, the result is unchanged. The CRC-sized case pads to 16 bits and ends as lowercase hex without padding, e.g. "6" for bits 110. Wider operands now work instead of throwing.

One difference is deliberate. Convert.ToInt64 with base 16 tolerates a "0x" prefix, but the Big parser rejects the "x". hexXor is private, so only this class can reach it. Input with such a prefix can go through ConvertGarbageToClearHex first, which turns "0x1F" into "01F" with the same value. I leave the comment in hexXor describing the new path and what it now accepts.

The validators get two siblings. ValidatorBigStringBin and ValidatorBigStringDec use the same result codes as their capped counterparts: 0 valid, 1 empty, 3 bad character. They drop the length cap, so code 2 never comes back; their comments say so. They walk the string with an int index rather than a byte, since the byte index in the capped versions only works because of the cap. I don't copy the "Length > int.MaxValue" test from ValidatorBigStringHex, because it can never be true.

The conversion is quadratic in the number of digits. That is fine for frame-sized or key-sized values. A direct four-bits-per-digit path for hex and binary would be linear, but one generic routine for all base pairs keeps the code small and the rules identical. The class summary gains a sentence about the Big conversions so readers know the 64-bit limit no longer applies everywhere.

A test should pin these cases:
- BigHexToDec on "FFFFFFFFFFFFFFFF" gives "18446744073709551615" and on "10000000000000000" gives "18446744073709551616".
- BigDecToHex brings both back.
- BigHexToBin and HexToBin agree on "0", "0F" and "8000000000000000".
- BigBinToHex and BinToHex agree on a 32-digit string of ones, giving "ffffffff".
- Leading zeros are stripped, and "000" gives "0".
- "g" in hex, "a" in decimal and "2" in binary each throw FormatException.
- The empty-string answers hold: "-1" from BigHexToDec, "0" from the others.
- The two new validators return 0, 1 and 3 as described for inputs longer than the old caps.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stateless number-text helpers; every method works only on its arguments, so one instance can
-    /// be shared.
+    /// be shared. The Big conversions (BigHexToDec and the like) work on digit strings of any length
+    /// instead of going through long, so they have no 16-hex-digit or 64-bit limit.
     /// </summary>
     public class Math
     {
@@ -14,6 +15,7 @@
         /// Перевод числа из 16-й в десятичную СС 
         /// </summary>
         /// <param name="anyHexNumb">длина шестнадцатиричной строки должна быть меньше 16 символов</param>
+        /// <remarks>для более длинных строк есть BigHexToDec</remarks>
         /// <returns>десятичное представление числа или "-1"</returns>
 
         public string HexToDec(string anyHexNumb)
@@ -42,6 +44,18 @@
             return -1;
         }
         /// <summary>
+        /// Перевод числа из 16-й в десятичную СС без ограничения длины
+        /// </summary>
+        /// <returns>десятичное представление числа или "-1" для пустой строки</returns>
+        public string BigHexToDec(string anyHexNumb)
+        {
+            // Same "-1" sentinel as HexToDec for an empty string, but any length is accepted, e.g.
+            // "10000000000000000" (17 digits) gives "18446744073709551616". Leading zeros are
+            // dropped and a character outside 0-9, A-F, a-f throws FormatException.
+            if (anyHexNumb == "") return "-1";
+            return DigitsToString(ConvertDigits(StringToDigits(anyHexNumb, 16), 16, 10));
+        }
+        /// <summary>
         /// перерасчет 16й в двоичную
         /// максимальное количество 64
         /// </summary>
@@ -53,6 +67,16 @@
         }
 
         /// <summary>
+        /// перерасчет 16й в двоичную без ограничения длины
+        /// </summary>
+        public string BigHexToBin(string hexNumb)
+        {
+            // Like HexToBin there are no leading zeros, e.g. "0F" gives "1111", but more than 16
+            // hex digits are accepted. An empty string gives "0". A "0x" prefix is not accepted.
+            return DigitsToString(ConvertDigits(StringToDigits(hexNumb, 16), 16, 2));
+        }
+
+        /// <summary>
         /// перевод из двоичной в десятичную
         /// </summary>
         public decimal BinToDec(string anyBinNumb) 
@@ -69,12 +93,31 @@
             }
         }
         /// <summary>
+        /// перевод из двоичной в десятичную без ограничения длины
+        /// </summary>
+        public string BigBinToDec(string anyBinNumb)
+        {
+            // Returns text because the value may not fit decimal. As in BinToDec an empty string
+            // gives "0"; characters other than 0 and 1 throw FormatException.
+            return DigitsToString(ConvertDigits(StringToDigits(anyBinNumb, 2), 2, 10));
+        }
+        /// <summary>
         /// перевод из двоичной в шестнадцатиричную
         /// </summary>
         public string BinToHex(string binNumb) 
         {
             // Parsed as Int32 and written in lowercase without padding, e.g. "00001010" gives "a".
             return Convert.ToString(Convert.ToInt32(binNumb, 2), 16);
+        }
+
+        /// <summary>
+        /// перевод из двоичной в шестнадцатиричную без ограничения длины
+        /// </summary>
+        public string BigBinToHex(string binNumb)
+        {
+            // Same lowercase, unpadded form as BinToHex, e.g. "00001010" gives "a", but more than
+            // 32 digits are accepted. An empty string gives "0".
+            return DigitsToString(ConvertDigits(StringToDigits(binNumb, 2), 2, 16));
         }
 
         public string DecToHex(decimal anyDecNumb)
@@ -86,6 +129,26 @@
         public string DecToBin(decimal anyDecNumb)
         {
             return (Convert.ToString(Convert.ToInt64(anyDecNumb), 2));
+        }
+
+        /// <summary>
+        /// перевод десятичной строки в шестнадцатиричную без ограничения длины
+        /// </summary>
+        public string BigDecToHex(string anyDecNumb)
+        {
+            // Takes the number as text of digits 0-9 only: no sign, no fraction. Output is
+            // lowercase like DecToHex, e.g. "18446744073709551616" gives "10000000000000000".
+            // An empty string gives "0".
+            return DigitsToString(ConvertDigits(StringToDigits(anyDecNumb, 10), 10, 16));
+        }
+
+        /// <summary>
+        /// перевод десятичной строки в двоичную без ограничения длины
+        /// </summary>
+        public string BigDecToBin(string anyDecNumb)
+        {
+            // Same input rules as BigDecToHex, e.g. "10" gives "1010".
+            return DigitsToString(ConvertDigits(StringToDigits(anyDecNumb, 10), 10, 2));
         }
 
         /// <summary>
@@ -137,8 +200,10 @@
         /// </summary>
         private string hexXor(string hexNamb1, string hexNamb2) 
         {
-            // Both values go through binXor, which pads them to at least 16 bits.
-            return BinToHex(binXor(HexToBin(hexNamb1), HexToBin(hexNamb2)));
+            // Both values go through binXor, which pads them to at least 16 bits. The length-free
+            // conversions are used so results wider than 32 bits no longer overflow BinToHex and
+            // operands longer than 16 hex digits are accepted.
+            return BigBinToHex(binXor(BigHexToBin(hexNamb1), BigHexToBin(hexNamb2)));
         }
 
         /// <summary>
@@ -239,6 +304,23 @@
             }
         }
 
+        /// <summary>
+        /// проверяет двоичную строку любой длины
+        /// </summary>
+        public byte ValidatorBigStringBin(string stringBin)
+        {
+            // Same codes as ValidatorStringbBin without the 64-character cap: 0 valid, 1 empty,
+            // 3 a character other than 0 or 1. Code 2 is never returned.
+            if (stringBin.Length < 1) return 1;
+            int i = 0;
+            while (i < stringBin.Length)
+            {
+                if (ValidatorSimbBin(Convert.ToChar(stringBin.Substring(i, 1))) == false) return 3;
+                i++;
+            }
+            return 0;
+        }
+
         private bool ValidatorSimbBin(char simbolBin) 
         {
             switch (simbolBin) 
@@ -470,6 +552,23 @@
         }
 
         /// <summary>
+        /// валидатор для десятичной строки любой длины
+        /// </summary>
+        public byte ValidatorBigStringDec(string stringDec)
+        {
+            // Same codes as ValidatorStringDec without the 18-digit cap: 0 valid, 1 empty, 3
+            // non-digit. Code 2 is never returned; BigDecToHex and BigDecToBin take such strings.
+            if (stringDec.Length < 1) return 1;
+            int i = 0;
+            while (i < stringDec.Length)
+            {
+                if (ValidatorSimbDec(Convert.ToChar(stringDec.Substring(i, 1))) == false) return 3;
+                i++;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// валидатор для десятичной символа
         /// </summary>
         private bool ValidatorSimbDec(char simbolDec) 
@@ -578,5 +677,89 @@
             }
         }
 
+        /// <summary>
+        /// значение шестнадцатиричного символа или -1, если символ не шестнадцатиричный
+        /// </summary>
+        private int HexSimbValue(char simbolHex)
+        {
+            // ValidatorSimbHex accepts only 0-9, A-F and a-f, so the three ranges below cover all
+            // accepted characters.
+            if (ValidatorSimbHex(simbolHex) == false) return -1;
+            if (simbolHex <= '9') return simbolHex - '0';
+            if (simbolHex <= 'F') return simbolHex - 'A' + 10;
+            return simbolHex - 'a' + 10;
+        }
+
+        /// <summary>
+        /// разбирает строку на цифры заданной СС, старшая цифра первой
+        /// </summary>
+        private List<int> StringToDigits(string anyNumb, int numbBase)
+        {
+            // A digit that is not valid for numbBase throws FormatException, the same exception
+            // Convert gives for bad characters. An empty string yields an empty list.
+            List<int> res = new List<int>();
+            int i = 0;
+            while (i < anyNumb.Length)
+            {
+                int value = HexSimbValue(Convert.ToChar(anyNumb.Substring(i, 1)));
+                if (value < 0 || value >= numbBase)
+                {
+                    throw new FormatException("Недопустимый символ '" + anyNumb.Substring(i, 1) + "' для системы счисления " + numbBase.ToString());
+                }
+                res.Add(value);
+                i++;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// переводит цифры из одной СС в другую без ограничения длины
+        /// </summary>
+        private List<int> ConvertDigits(List<int> digits, int fromBase, int toBase)
+        {
+            // Schoolbook method: for each source digit the accumulated number is multiplied by
+            // fromBase and the digit is added. The result is kept lowest digit first and never has
+            // leading zeros; a zero value, including an empty list, is the single digit 0.
+            List<int> res = new List<int>();
+            res.Add(0);
+            int i = 0;
+            while (i < digits.Count)
+            {
+                int carry = digits[i];
+                int j = 0;
+                while (j < res.Count)
+                {
+                    int value = res[j] * fromBase + carry;
+                    res[j] = value % toBase;
+                    carry = value / toBase;
+                    j++;
+                }
+                while (carry > 0)
+                {
+                    res.Add(carry % toBase);
+                    carry = carry / toBase;
+                }
+                i++;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// собирает строку из цифр, младшая цифра первой
+        /// </summary>
+        private string DigitsToString(List<int> digits)
+        {
+            // Lowercase letters, matching Convert.ToString(value, 16) used by BinToHex and DecToHex.
+            const string simbols = "0123456789abcdef";
+            StringBuilder res = new StringBuilder();
+            int i = digits.Count - 1;
+            while (i >= 0)
+            {
+                res.Append(simbols[digits[i]]);
+                i--;
+            }
+            return res.ToString();
+        }
+
     }
 }
